The drifting coloured copies lose touch with the text they belong to. If the original moves or turns while a copy is mid-drift, the copy keeps crossing the old spot. If the original's object is switched off, its copies hang half-faded on screen, and switching it back on brings no new ones. Destroying it leaves them behind for good. Copies should stay centred on the original as it moves and turns, vanish when it or this effect is disabled, start appearing again when it is re-enabled, and go away when it is destroyed. The look on a still, active text should not change.

The effect promises copies that drift through the text, and SingleRtn delivers that only while the original stays still and active. It works out start and end once, as the original's localPosition plus and minus radVec, and the while loop then lerps between those two fixed points until timer reaches life. Nothing in the loop looks at the original again, so the path is tied to where the text was when the copy set off.

Take an original at local (0, 0, 0), a radVec of (0.25, 0, 0) and a life of 1.5. The path runs from (0.25, 0, 0.1) to (-0.25, 0, 0.1). If the text slides to (2, 0, 0) by the time timer is 0.75, the copy sits at (0, 0, 0.1), two units away from the letters it should be washing across. Rotation has the same gap, because the loop writes only position and alpha.

The second problem is who owns the motion. Each SingleRtn is a coroutine on the original, and Unity stops an object's coroutines when the object is deactivated. The copies are separate objects, so deactivating the original does not deactivate them. A copy caught at timer 0.75 with alph 0.6 and max_alph 1 has a fade of 1 and an alpha of 0.6, and it stays at 0.6, motionless. Its return to the pool comes after the loop, so it never becomes available again either.

Re-enabling does not recover from this. MainRtn is started only from Start, and Start runs once in a component's life, so after an off and on cycle no new copy appears. Destroying the original is the permanent form of the same fault: the coroutines end, and nothing in these lines removes the clones.

I could patch the coroutine by storing radVec and reading the original's position on each pass, and that would cure the drift. It would still keep each copy's progress in the locals of a suspended method, where a disable handler cannot reach it. I prefer to make a copy's flight a small record holding the text, offset, life, peak alpha and timer, kept in a drifts list. One place can then advance every flight, and another can cancel them all.

So SingleRtn becomes Spawn, an ordinary method that picks or makes the copy, sets its alpha to zero and adds a record. LateUpdate does the moving. I choose LateUpdate over Update because the original may be moved by another script's Update, and placing copies afterwards picks up that frame's position. Something that moves the text in its own LateUpdate could still leave copies one frame behind, which is acceptable for a soft effect.

Timing on a still text needs to come out the same. MainRtn resumes after Update and before LateUpdate, so a copy spawned there gets its first step of Time.deltaTime in the same frame, just as the coroutine took its first step as soon as it started. The fade formula is the same triangle in one line: at a progress of 0.25 it gives 1 minus 0.5, which is 0.5, and with a peak of 0.6 the alpha is 0.3 under both forms. The 0.1 push in z is kept as well.

With the example above, the new placement takes the original's current (2, 0, 0), adds a lerp from offset to its negative, which is zero at the halfway point, and adds 0.1 in z. The copy lands at (2, 0, 0.1), right behind the text. Position and rotation are both local values, so this relies on the copy and the original sharing a parent. A text moved to another parent during a flight would still be off until that flight ends, and I leave that case alone.

The end of a flight deserves care. The present loop can overshoot life on its last step, which makes fade slightly negative. I set progress to exactly 1 once timer is no longer below life, so the last alpha is zero. The same condition avoids dividing by a life of zero: such a copy is placed invisibly and pooled at once. Walking the list backwards makes it safe to remove finished records during the loop.

OnDisable first stops the coroutines. Deactivating the object would stop them anyway, but clearing enabled on the component alone does not, and spawning should end in both cases. That is a deliberate difference, since today the coroutines carry on when only the component is disabled. It then sets every flying copy to alpha zero, returns it to availableTexts and clears drifts. I hide by alpha and not by SetActive because the disable may come from a parent that is itself being deactivated, and toggling siblings at that moment is fragile.

Restarting from OnEnable has a trap. A clone carries this component, and its OnEnable runs inside Instantiate, before Delete has a chance to flag it. If OnEnable always started MainRtn, each clone would briefly run a spawn loop of its own. The started flag prevents that: it is private, so Instantiate does not copy it, and only a Start that gets past the del check sets it. The first launch therefore stays in Start, and OnEnable handles only later ones.

OnDestroy walks allTexts, which holds every clone including the idle ones, and destroys their game objects. During a scene unload a copy may already be gone when the original is torn down, so both OnDisable and OnDestroy check each text against null before touching it. For a clone shedding its own component, these handlers find empty lists and do nothing, because only the original ever adds to them.

One side effect of calling Spawn directly is that it runs inside MainRtn and not as its own coroutine. An exception while spawning would now end the loop until the next enable. That only matters for a badly configured object, and I see no reason to wrap it. The header comment and the summary on allTexts both describe the old arrangement, so they need to match the new one.

A play mode test should pin down four things. Moving and turning the original mid-flight keeps the copy centred on it with the same rotation. Deactivating it, or clearing enabled, brings every copy to alpha zero, and re-enabling leads to a new flight that reuses a pooled copy. Destroying it leaves no clones after the frame ends. A still text with fixed ranges gives the same positions and alphas at a quarter and half of the life as today.

@@ -1,9 +1,11 @@
 /*
  * Spawns fading, coloured copies of this TextMesh that drift through it at random intervals, and
  * reuses finished copies from a pool. MainRtn loops, waiting a random real-time interval and then
- * starting a SingleRtn. Each SingleRtn takes a pooled copy or clones the whole object, moves it
- * across the original while its alpha rises and falls, and then returns it to the pool. Update
- * writes the current text into every copy. Clones carry this component too, so Delete flags them
+ * calling Spawn, which takes a pooled copy or clones the whole object. LateUpdate moves each
+ * flying copy across the original's current position while its alpha rises and falls, and then
+ * returns it to the pool. Disabling the original hides and pools its copies, and destroying it
+ * destroys them. Update writes the current text into every copy.
+ * Clones carry this component too, so Delete flags them
  * before their Start runs, and they remove the component instead of spawning copies of their own.
  */
 using System;
@@ -25,7 +27,18 @@
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
+		this.started = true;
 		base.StartCoroutine(this.MainRtn());
+	}
+
+	private void OnEnable()
+	{
+		// A clone's OnEnable runs inside Instantiate, before Delete can flag it, so the first
+		// launch is left to Start and only later ones happen here.
+		if (this.started)
+		{
+			base.StartCoroutine(this.MainRtn());
+		}
 	}
 
 	private IEnumerator MainRtn()
@@ -40,7 +53,7 @@
 			{
 				break;
 			}
-			base.StartCoroutine(this.SingleRtn());
+			this.Spawn();
 		}
 		UnityEngine.Object.Destroy(this);
 		yield break;
@@ -58,7 +71,59 @@
 		}
 	}
 
-	private IEnumerator SingleRtn()
+	// Runs after Update, so copies follow any movement the original made this frame.
+	private void LateUpdate()
+	{
+		for (int i = this.drifts.Count - 1; i >= 0; i--)
+		{
+			Drift drift = this.drifts[i];
+			drift.timer += Time.deltaTime;
+			bool finished = drift.timer >= drift.life;
+			float progress = finished ? 1f : (drift.timer / drift.life);
+			// The path runs from +offset to -offset, straight through the original, 0.1 away in z.
+			Vector3 position = base.transform.localPosition + Vector3.Lerp(drift.offset, -drift.offset, progress);
+			position.z += 0.1f;
+			drift.text.transform.localPosition = position;
+			drift.text.transform.localRotation = base.transform.localRotation;
+			// Triangle fade: 0 at both ends of the path and 1 in the middle.
+			float fade = 1f - Mathf.Abs(progress - 0.5f) * 2f;
+			tools.SetAlpha(drift.text, fade * drift.peak);
+			if (finished)
+			{
+				this.drifts.RemoveAt(i);
+				this.availableTexts.Add(drift.text);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Clearing enabled alone does not stop coroutines, so the spawn loop is stopped here.
+		base.StopAllCoroutines();
+		foreach (Drift drift in this.drifts)
+		{
+			// During a scene unload a copy can be gone before the original.
+			if (drift.text != null)
+			{
+				tools.SetAlpha(drift.text, 0f);
+				this.availableTexts.Add(drift.text);
+			}
+		}
+		this.drifts.Clear();
+	}
+
+	private void OnDestroy()
+	{
+		foreach (TextMesh copy in this.allTexts)
+		{
+			if (copy != null)
+			{
+				UnityEngine.Object.Destroy(copy.gameObject);
+			}
+		}
+	}
+
+	private void Spawn()
 	{
 		TextMesh t;
 		if (this.availableTexts.Count > 0)
@@ -92,34 +157,12 @@
 		// The chosen colour's own alpha becomes the ceiling for the fade.
 		float max_alph = t.color.a;
 		tools.SetAlpha(t, 0f);
-		Vector3 radVec = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(this.min_radius, this.max_radius);
-		float life = UnityEngine.Random.Range(this.min_lifetime, this.max_lifetime);
-		float alph = UnityEngine.Random.Range(this.min_alpha, this.max_alpha);
-		float timer = 0f;
-		// Start is at +r and end at −r from the original, so the path runs straight through the
-		// original's position; both points are pushed 0.1 in z.
-		Vector3 start = base.transform.localPosition + radVec;
-		Vector3 end = base.transform.localPosition - radVec;
-		start.z += 0.1f;
-		end.z += 0.1f;
-		t.transform.localPosition = start;
-		while (timer < life)
-		{
-			timer += Time.deltaTime;
-			t.transform.localPosition = Vector3.Lerp(start, end, timer / life);
-			// Triangle fade: progress 0 or 1 gives 0, 0.25 gives 1 − 0.5 = 0.5, and 0.5 gives the
-			// peak of 1, which is then scaled by alph and max_alph.
-			float fade = timer / life;
-			fade -= 0.5f;
-			fade = Mathf.Abs(fade);
-			fade *= 2f;
-			fade = 1f - fade;
-			tools.SetAlpha(t, fade * alph * max_alph);
-			yield return 1;
-		}
-		// Copies go back to the pool still parented and positioned at the end of their path.
-		this.availableTexts.Add(t);
-		yield break;
+		Drift drift = new Drift();
+		drift.text = t;
+		drift.offset = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(this.min_radius, this.max_radius);
+		drift.life = UnityEngine.Random.Range(this.min_lifetime, this.max_lifetime);
+		drift.peak = UnityEngine.Random.Range(this.min_alpha, this.max_alpha) * max_alph;
+		this.drifts.Add(drift);
 	}
 
 	public Color[] colors;
@@ -145,8 +188,25 @@
 	private List<TextMesh> availableTexts = new List<TextMesh>();
 
 	/// <summary>
-	/// allTexts holds every clone ever made, for text syncing; availableTexts holds only the idle
-	/// ones.
+	/// allTexts holds every clone ever made, for text syncing and clean-up; availableTexts holds
+	/// only the idle ones, and drifts the ones in flight.
 	/// </summary>
 	private List<TextMesh> allTexts = new List<TextMesh>();
+
+	private List<Drift> drifts = new List<Drift>();
+
+	private bool started;
+
+	private class Drift
+	{
+		public TextMesh text;
+
+		public Vector3 offset;
+
+		public float life;
+
+		public float peak;
+
+		public float timer;
+	}
 }
